The student utility view holds together through repeated text. Each state and its form must carry the same layout name, typed separately in two places, and every form lists its fields, buttons, toolbar entries and grid columns as quoted property names. A slip or a renamed property compiles cleanly and only shows up when someone opens the Create Alumni or Close Workflows screen. We want such mistakes within this view to be impossible or caught by the build. Every command, layout name, label, field and ordering must stay exactly as it is today, and references to methods on other classes are out of scope.

This view describes two tasks, and each task is split into a state and a form. The state says which layout it wants through LayoutCommand, and the form declares which layout it is through its own LayoutCommand. Nothing else ties the two halves together, which the comment at the top of the file says outright.

At the moment that tie is a literal typed twice. The alumni state assigns "CREATEALUMNIFORM" and so does the alumni form; the workflow state and form do the same with "CLOSEWORKFLOWSFORM". Both pairs agree today, so nothing is broken for a user. The weakness is that the agreement is kept by hand, and the compiler has no opinion about it.

The second half of the problem sits inside the forms. DataFields, the FieldConfiguration.Auto calls, the button, the toolbar entries and the grid columns all refer to properties of this same class, and all of them do it with quoted text. GraduationDate, for instance, appears once in the alumni DataFields list and again in Items. ParentTitle and WorkflowTitle are each named in the workflow form's DataFields and again as a grid column.

Take a rename as the first example. If someone renames the GraduationDate property with a tool that leaves strings alone, the present form still asks for "GraduationDate" in two places and the project still builds. The form then refers to a property that no longer exists, and the failure probably appears only when the screen is rendered. With nameof(GraduationDate) in both places, the rename either carries them along or stops the build at each one.

For the layout names I want one source per task instead of two matching literals. The values already follow a pattern: the command "CREATEALUMNI" goes with "CREATEALUMNIFORM", and "CLOSEWORKFLOWS" goes with "CLOSEWORKFLOWSFORM". So a private constant for each task's command, plus one small function that appends "FORM", is enough to produce both sides of the link.

As a second example, suppose a slip in the workflow form drops a letter and it says "CLOSEWORKFLOWFORM". Under the present lines the state still asks for "CLOSEWORKFLOWSFORM" and no form answers to that name. Under the new lines neither side spells the layout out. StateFor(CloseWorkflowsTask) and FormFor(CloseWorkflowsTask, ...) both go through LayoutCommandFor, and both receive "CLOSEWORKFLOWSFORM". A slip in the constant's name is a compile error.

I considered simply declaring two more constants for the layout names and leaving the assignments where they are. That removes the duplicate spelling, but each state would still pair a command constant with a layout constant by hand, and picking the wrong one would compile. Building the state and the form from the task's command leaves no second choice to get wrong, except naming the other task altogether, which is much easier to notice while reading.

The cost of deriving the name is that a text search for "CREATEALUMNIFORM" no longer lands on an assignment. I accept that, and I put the full value in the summary comment of the deriving function so that a search still leads to the right place. The constants also get a comment saying their text must not change, because they are the values the view answers to from outside.

For the property names I choose nameof over constants. A constant holding "TermJoinProgramID" would remove repetition but would still be text that can drift from the property it describes. With nameof the property itself is the source, and the result is the same string the form uses now. It does require a C# 6 or later compiler, so the build's language level has to be checked, but there is no runtime cost, as the expression becomes a constant string.

It is tempting to go one step further and derive the alumni form's DataFields from its Items, since both cover the same six fields. I leave that alone. The two lists are in different orders: DataFields has MatriculationStatusID before GraduationDate, and Items has them the other way round and also holds the button. Deriving one from the other would alter an order that something may depend on, and it would hide the case where a field is bound on purpose without being displayed. WorkflowStateID in the workflow form is exactly that case, being bound but absent from the grid.

The names of methods on other classes stay as strings. The workflow state's comment already warns that renaming GetAllButLastOpenInquiryWorkflowStates breaks it at run time, and that warning remains true. Using nameof there would depend on how those methods are declared and on their accessibility, which is a separate question from how this view refers to its own members.

Compatibility is the part I care about most. Other views in the platform point at this one through its type, as a ViewName, so the class and its public properties must keep their names and types. They do: CreateAlumni, CloseWorkflows, CreateAlumniForm and CloseWorkflowsForm remain public properties with the same return types. The constants and helpers are private, so they add nothing to the public surface. ViewConfiguration probably discovers its states and forms through properties, and none of the new members is a property.

Within the helpers, each call still creates a fresh configuration object, just as each getter does now, so no instance becomes shared between reads. The one small difference is that FormFor sets the label before the data fields, whereas the alumni form currently sets them the other way round. These look like independent assignments on a plain configuration object, so I expect no effect. The remaining settings, such as IgnoreDirty and the toolbars, stay in the getters because they differ between the two forms.

A test should compare against literal text rather than against the helpers, otherwise it would only prove that the code agrees with itself. It should read CreateAlumni and expect Command "CREATEALUMNI" and LayoutCommand "CREATEALUMNIFORM", read CreateAlumniForm and expect the same LayoutCommand, and do likewise for the workflow pair. It should also pin the six alumni data fields and the three workflow data fields in their present order. The opening comment needs rewording too, because the layout name is still the link at run time but is no longer matched by hand.

@@ -1,8 +1,9 @@
 /*
  * Configures a student utility view with two tasks: creating alumni records and closing all but
- * the last open inquiry workflow state. Each state's LayoutCommand string matches the
- * LayoutCommand of one form below, and that string is the only link between them. Forms name their
- * fields and buttons by property name. Actions are reached only through those buttons and
+ * the last open inquiry workflow state. A state and its form are linked only by an equal
+ * LayoutCommand, which both derive from the command of their task, so the two cannot drift apart.
+ * Forms name their fields and buttons by property name, through nameof, so that a renamed property
+ * is caught by the compiler. Actions are reached only through those buttons and
  * toolbars. CreateAlumni supplies a single placeholder row, while CloseWorkflows loads its grid
  * rows from WorkflowState.App.
  */
@@ -97,15 +98,57 @@
 
         #endregion  //END PROPERTIES
 
+        #region ----------- TASKS ------------
+
+        // Each task of this view is one state and one form. These are the commands of the states.
+        // Other views may open a task by its command, so the text must not change.
+        private const string CreateAlumniTask = "CREATEALUMNI";
+        private const string CloseWorkflowsTask = "CLOSEWORKFLOWS";
+
+        /// <summary>
+        /// Gives the LayoutCommand shared by the state and the form of a task: CREATEALUMNIFORM
+        /// for CREATEALUMNI, CLOSEWORKFLOWSFORM for CLOSEWORKFLOWS.
+        /// </summary>
+        private static string LayoutCommandFor(string task)
+        {
+            return task + "FORM";
+        }
+
+        /// <summary>
+        /// Starts the state of a task. The caller still has to set its Method.
+        /// </summary>
+        private static StateConfiguration StateFor(string task)
+        {
+            StateConfiguration state = new StateConfiguration();
+            state.Command = task;
+            state.LayoutCommand = LayoutCommandFor(task);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Starts the form that is shown for the state of the same task. The caller still has to
+        /// set its toolbars and items.
+        /// </summary>
+        private static FormConfiguration FormFor(string task, string title, List<string> dataFields)
+        {
+            FormConfiguration form = new FormConfiguration();
+            form.LayoutCommand = LayoutCommandFor(task);
+            form.Label = LabelConfiguration.TextOnly(title);
+            form.DataFields = dataFields;
+
+            return form;
+        }
+
+        #endregion
+
         #region ----------- STATES -----------
 
         public StateConfiguration CreateAlumni
         {
             get
             {
-                StateConfiguration state = new StateConfiguration();
-                state.Command = "CREATEALUMNI";
-                state.LayoutCommand = "CREATEALUMNIFORM";
+                StateConfiguration state = StateFor(CreateAlumniTask);
                 // The lambda ignores its parameters and yields exactly one row, whose only member
                 // is Item1 = true; no student data is loaded for the alumni form.
                 state.Method = MethodConfiguration.LambdaMethod(p =>
@@ -121,9 +164,7 @@
         {
             get
             {
-                StateConfiguration state = new StateConfiguration();
-                state.Command = "CLOSEWORKFLOWS";
-                state.LayoutCommand = "CLOSEWORKFLOWSFORM";
+                StateConfiguration state = StateFor(CloseWorkflowsTask);
                 // The target method is named by a string, so renaming
                 // GetAllButLastOpenInquiryWorkflowStates breaks this state at run time rather than
                 // at compile time.
@@ -185,30 +226,35 @@
         {
             get
             {
-                FormConfiguration form = new FormConfiguration();
-                form.LayoutCommand = "CREATEALUMNIFORM";
                 // ClassOfID is listed here and placed on the form even though no NiceName is
                 // declared on it. Every other alumni field this form shows has one.
-                form.DataFields = new List<string> { "TermJoinProgramID", "MatriculationStatusID", "GraduationDate", "ApplicationRoleTypeID", "ClassOfID", "Reason" };
-                form.Label = LabelConfiguration.TextOnly("Create Alumni");
+                FormConfiguration form = FormFor(CreateAlumniTask, "Create Alumni", new List<string>
+                {
+                    nameof(TermJoinProgramID),
+                    nameof(MatriculationStatusID),
+                    nameof(GraduationDate),
+                    nameof(ApplicationRoleTypeID),
+                    nameof(ClassOfID),
+                    nameof(Reason)
+                });
                 // Because IgnoreDirty is set, the form does not treat its edited fields as unsaved
                 // changes.
                 form.IgnoreDirty = true;
                 form.TopToolbar = new List<ToolbarItemConfiguration>
                 {
-                    ToolbarItemConfiguration.Action("Close")
+                    ToolbarItemConfiguration.Action(nameof(Close))
                 };
                 // Fields are laid out in this order, which differs from the DataFields order. The
                 // button refers to the DoCreateAlumni property by its name.
                 form.Items = new List<LayoutFieldConfiguration>
                 {
-                    FieldConfiguration.Auto("TermJoinProgramID"),
-                    FieldConfiguration.Auto("GraduationDate"),
-                    FieldConfiguration.Auto("MatriculationStatusID"),
-                    FieldConfiguration.Auto("Reason"),
-                    FieldConfiguration.Auto("ApplicationRoleTypeID"),
-                    FieldConfiguration.Auto("ClassOfID"),
-                    FieldConfiguration.Button("DoCreateAlumni"),
+                    FieldConfiguration.Auto(nameof(TermJoinProgramID)),
+                    FieldConfiguration.Auto(nameof(GraduationDate)),
+                    FieldConfiguration.Auto(nameof(MatriculationStatusID)),
+                    FieldConfiguration.Auto(nameof(Reason)),
+                    FieldConfiguration.Auto(nameof(ApplicationRoleTypeID)),
+                    FieldConfiguration.Auto(nameof(ClassOfID)),
+                    FieldConfiguration.Button(nameof(DoCreateAlumni)),
                 };
 
                 return form;
@@ -219,18 +265,20 @@
         {
             get
             {
-                FormConfiguration form = new FormConfiguration();
-                form.LayoutCommand = "CLOSEWORKFLOWSFORM";
-                form.Label = LabelConfiguration.TextOnly("Close All But Last Inquiry Workflow");
                 // WorkflowStateID is bound but not shown as a grid column, so it travels with each
                 // row without being displayed.
-                form.DataFields = new List<string> { "ParentTitle", "WorkflowStateID", "WorkflowTitle" };
+                FormConfiguration form = FormFor(CloseWorkflowsTask, "Close All But Last Inquiry Workflow", new List<string>
+                {
+                    nameof(ParentTitle),
+                    nameof(WorkflowStateID),
+                    nameof(WorkflowTitle)
+                });
                 // Toolbar entries name the action properties DoCloseWorkflowStates and Close by
                 // their exact property names.
                 form.TopToolbar = new List<ToolbarItemConfiguration>
                 {
-                    ToolbarItemConfiguration.Action("DoCloseWorkflowStates"),
-                    ToolbarItemConfiguration.Action("Close")
+                    ToolbarItemConfiguration.Action(nameof(DoCloseWorkflowStates)),
+                    ToolbarItemConfiguration.Action(nameof(Close))
                 };
                 form.Items = new List<LayoutFieldConfiguration>
                 {
@@ -238,8 +286,8 @@
                     {
                         ColumnSetup = new List<GridColumnConfiguration>
                         {
-                            GridColumnConfiguration.Simple("ParentTitle", 200),
-                            GridColumnConfiguration.Simple("WorkflowTitle", 200)
+                            GridColumnConfiguration.Simple(nameof(ParentTitle), 200),
+                            GridColumnConfiguration.Simple(nameof(WorkflowTitle), 200)
                         }
                     }
                 };
